The installer and the uninstaller can only run with someone at the screen. Setup always asks whether to add a desktop shortcut and then shows a confirmation. Removal always asks "Remove …?" and then reports the result. Any arguments passed in are ignored, so a script, a deployment tool or the system's silent-uninstall entry stalls on a dialog.

Both modes should accept `--quiet` and then show no dialogs at all. A quiet setup should add the desktop shortcut only when `--desktop` is also given. The uninstall registration should offer a matching quiet uninstall command.

One executable plays two roles, and neither role looks at its arguments beyond one check. With the embedded "payload" resource, Main asks a Yes/No question about the desktop shortcut, calls Install with the answer, and shows either "has been installed" or the exception message. Without the payload, Main checks only whether args[0] is "--remove". If it is not, Main copies itself to a temp file, starts that copy with exactly "--remove" and returns 0. The copy then asks for confirmation, deletes the owned files, menu verbs, shortcuts and uninstall key, and shows a result or failure box. Every path ends in a modal MessageBox, so nothing here can run unattended.

The gap is plain. Setup.exe run as "Setup.exe --quiet --desktop" behaves exactly like a double-click: the arguments are ignored, the shortcut prompt appears, and the process blocks until someone answers. The same holds for removal. Install registers only UninstallString, so a tool that wants a silent removal has no value to use. Running that string with an extra argument would not help either, because the relaunch drops everything and passes only "--remove".

I want a single switch, "--quiet", that works in both modes and may appear anywhere in the arguments. I read it once at the top of Main with Array.IndexOf(args, "--quiet") >= 0. It must be found anywhere rather than at a fixed position, because the removal copy's first argument has to stay "--remove". Otherwise the existing args[0] test would relaunch forever. I considered a separate flag per mode, but one name that means "no dialogs" is easier to document and matches what the registry value will carry.

Setup needs a decision it normally gets from the user. When quiet, I take the desktop choice from a second switch, "--desktop", and never show the question. Without --desktop, a quiet setup adds only the Start-menu shortcut, which is the existing answer for "No". Outside quiet mode --desktop is simply ignored and the prompt appears as before, so a plain double-click is unchanged. The success box and the catch box are both skipped when quiet. The exit codes stay 0 for success and 1 for failure, and they become the only signal a deployment script gets.

For removal, the launcher has to pass the switch on. I pass "--remove --quiet" when quiet and "--remove" otherwise. In the copy, args[0] is then "--remove", so it falls through to the removal block and computes quiet as true from the same top-level lookup. There I guard the confirmation with !quiet &&, so a quiet run goes straight to deleting. I also guard the "has been removed" box and the failure box. The finally block still starts the hidden PowerShell cleanup in every case. Its comment says "whatever the answer or outcome", and that stays true.

I considered making the launcher wait for the copy and return the copy's exit code, which would give callers a real result. That cannot work here. While the launcher waits, it is the running image of Root's Uninstall.exe, and the copy's File.Delete on that path would fail. So the launcher still exits at once with 0, which only means the copy was started. I say so in the relaunch comment rather than let a reader assume otherwise.

Install gains a QuietUninstallString value next to UninstallString. It holds the same quoted path followed by " --quiet". Quoting is still needed because Root contains spaces, and I reword the comment above the SetValue calls to cover both values. Removal already deletes the whole UninstallKey with DeleteSubKeyTree, so the new value goes away with it and needs no extra code. A reinstall over an older install reuses the key through CreateSubKey and just adds the value.

Two examples. Today, "Uninstall.exe --quiet" sees args[0] as "--quiet", not "--remove". It starts the temp copy with "--remove" only, and the copy shows "Remove the … checker, its shortcuts and right-click menu?" and waits. Afterwards the launcher starts the copy with "--remove --quiet", and the copy deletes the listed files, verbs, links and key without showing anything. Today, "Setup.exe --quiet --desktop" shows the shortcut prompt and then the installed box. Afterwards it installs with desktop set to true and shows nothing, while "Setup.exe --quiet" installs with desktop false.

Edge cases: "--remove --quiet" passed directly skips the relaunch, just as "--remove" alone does today, and runs quietly. "--quiet --remove" starts a copy with "--remove --quiet", which is harmless. A quiet failure in the copy is invisible except through the copy's own exit code of 1, which nobody collects. That is acceptable for a silent uninstaller, but the comment should not promise more. The file header describes the copy as asking for confirmation, so I extend it with a sentence about --quiet and --desktop to keep it accurate.

A test should check several things. Setup with --quiet and no --desktop must create the Start link but not the desktop link. With --quiet --desktop it must create both. The uninstall key must hold QuietUninstallString equal to the quoted Uninstall.exe path plus " --quiet". Running that string must remove Root's owned files, the verbs and both links without any window. An unquiet run must still prompt exactly as before.

@@ -5,7 +5,9 @@
  * right-click verbs, shortcuts and an uninstall registry entry. Without it, Main relaunches itself
  * from a temp copy with --remove. That copy asks for confirmation and undoes each step, touching
  * only items whose targets point back into Root. OwnedFiles and Root are shared by every step, so
- * one list defines what is extracted, installed and deleted.
+ * one list defines what is extracted, installed and deleted. Either mode accepts --quiet, which
+ * shows no dialogs at all: a quiet setup adds the desktop shortcut only when --desktop is also
+ * given, and a quiet removal goes ahead without asking for confirmation.
  */
 using System;
 using System.Diagnostics;
@@ -40,21 +42,34 @@
     [DllImport("shell32.dll")] private static extern void SHChangeNotify(uint eventId, uint flags, IntPtr item1, IntPtr item2);
     [STAThread] private static int Main(string[] args) {
         System.Windows.Forms.Application.EnableVisualStyles(); System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+        // --quiet may stand anywhere in the arguments and turns off every dialog in both modes, so a
+        // script or deployment tool can run setup or removal unattended. The exit code is then the
+        // only result: 0 for success, 1 for failure.
+        bool quiet = Array.IndexOf(args, "--quiet") >= 0;
         // Setup.exe is this file built with the payload: it installs instead. Only the desktop
-        // shortcut is asked about; the Start-menu one is always added.
+        // shortcut is asked about; the Start-menu one is always added. A quiet setup cannot ask, so
+        // it adds the desktop shortcut only when --desktop is also given.
         if (Assembly.GetExecutingAssembly().GetManifestResourceInfo("payload") != null) {
-            try { Install(System.Windows.Forms.MessageBox.Show("Add a desktop shortcut for the PELVAVIO Drawings checker?", AppName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes); System.Windows.Forms.MessageBox.Show("PELVAVIO Revit Version Checker has been installed.", AppName); return 0; }
-            catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, AppName); return 1; }
+            try {
+                bool desktop = quiet ? Array.IndexOf(args, "--desktop") >= 0 : System.Windows.Forms.MessageBox.Show("Add a desktop shortcut for the PELVAVIO Drawings checker?", AppName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+                Install(desktop);
+                if (!quiet) System.Windows.Forms.MessageBox.Show("PELVAVIO Revit Version Checker has been installed.", AppName);
+                return 0;
+            }
+            catch (Exception ex) { if (!quiet) System.Windows.Forms.MessageBox.Show(ex.Message, AppName); return 1; }
         }
         // Any run without --remove as the first argument copies itself to a uniquely named temp
         // file, starts that copy with --remove and exits at once. This way the Uninstall.exe in
-        // Root is not the running image when the copy deletes it.
+        // Root is not the running image when the copy deletes it. --quiet is passed on to the copy.
+        // Waiting for the copy would keep this image in use, so the 0 returned here only means the
+        // copy was started, not that removal succeeded.
         if (args.Length == 0 || args[0] != "--remove") {
             string copy = Path.Combine(Path.GetTempPath(), "PELVAVIO-Uninstall-" + Guid.NewGuid().ToString("N") + ".exe");
-            File.Copy(Assembly.GetExecutingAssembly().Location, copy); Process.Start(copy, "--remove"); return 0;
+            File.Copy(Assembly.GetExecutingAssembly().Location, copy); Process.Start(copy, quiet ? "--remove --quiet" : "--remove"); return 0;
         }
         try {
-            if (System.Windows.Forms.MessageBox.Show("Remove the PELVAVIO Drawings checker, its shortcuts and right-click menu?\n\nYour Revit files and exported reports are kept.", AppName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return 0;
+            // A quiet removal goes ahead without asking.
+            if (!quiet && System.Windows.Forms.MessageBox.Show("Remove the PELVAVIO Drawings checker, its shortcuts and right-click menu?\n\nYour Revit files and exported reports are kept.", AppName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return 0;
             // Only listed files are deleted, so any other file left in Root keeps the folder; the
             // folder is removed only when it ends up empty.
             foreach (string name in OwnedFiles) { string path = Path.Combine(Root, name); if (File.Exists(path)) File.Delete(path); }
@@ -63,8 +78,9 @@
             // does not start with the quoted checker path, and DeleteShortcut skips links aimed
             // elsewhere. Passing false to DeleteSubKeyTree ignores a missing key.
             ConfigureMenu(false); DeleteShortcut(StartLink); DeleteShortcut(DesktopLink); Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
-            System.Windows.Forms.MessageBox.Show("PELVAVIO Revit Version Checker has been removed.", AppName); return 0;
-        } catch (Exception ex) { System.Windows.Forms.MessageBox.Show("Close the checker and try uninstalling again.\n\n" + ex.Message, AppName); return 1; }
+            if (!quiet) System.Windows.Forms.MessageBox.Show("PELVAVIO Revit Version Checker has been removed.", AppName);
+            return 0;
+        } catch (Exception ex) { if (!quiet) System.Windows.Forms.MessageBox.Show("Close the checker and try uninstalling again.\n\n" + ex.Message, AppName); return 1; }
         finally {
             // The running temp copy cannot delete itself, so whatever the answer or outcome a hidden
             // PowerShell process waits two seconds for this process to exit and then removes the
@@ -103,9 +119,11 @@
             ConfigureMenu(true); Shortcut(StartLink); if (desktop) Shortcut(DesktopLink);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey)) {
                 // The uninstall entry is written only after the files, menu and shortcuts succeed.
-                // UninstallString is quoted because Root contains spaces.
+                // UninstallString and QuietUninstallString quote the path because Root contains
+                // spaces; the quiet one adds --quiet so tools that remove software silently can use it.
                 key.SetValue("DisplayName", AppName); key.SetValue("DisplayVersion", Version); key.SetValue("Publisher", "PELVAVIO Drawings"); key.SetValue("InstallLocation", Root);
                 key.SetValue("DisplayIcon", Path.Combine(Root, "PELVAVIO Revit Checker.exe")); key.SetValue("UninstallString", "\"" + Path.Combine(Root, "Uninstall.exe") + "\"");
+                key.SetValue("QuietUninstallString", "\"" + Path.Combine(Root, "Uninstall.exe") + "\" --quiet");
                 key.SetValue("NoModify", 1); key.SetValue("NoRepair", 1);
             }
         } finally { foreach (string name in OwnedFiles) { string path = Path.Combine(staging, name); if (File.Exists(path)) File.Delete(path); } if (Directory.Exists(staging) && Directory.GetFileSystemEntries(staging).Length == 0) Directory.Delete(staging); }
